Restarting after a crash does not give a clean run. A full restart puts the bike back at zero, but the reported distance still carries the world shifts from the previous run. So the score, mission progress and roadblock spacing start from the old total. Both a full restart and a revive also keep the lean, wheelie, camera offset and last gear from the moment of the crash. The recentred bike can drift sideways during the countdown, and the engine plays a gear-change dip on the first frame. A restarted or revived run should begin the way a fresh one does.

The bike never travels more than ResetDistance in transform z. Each time it passes that mark, Update shifts the bike, cars, road and barriers back by the same amount and adds it to PlusDistance. GetDistance and the values passed to GameLogic and BarrierGenerator are z plus PlusDistance. Restart with resetPos true sets the position to Vector3.zero and clears isDiedOnce, but never touches PlusDistance. Suppose a run dies at z = 400 after two shifts. PlusDistance is 2000, and straight after the restart GetDistance returns 2000 although the bike stands at the start. The next run's distance, and every roadblock position derived from it, begins 2000 units ahead. On a revive, Restart(false) keeps z, so keeping PlusDistance there is correct. Only the full reset should zero it.

The second half of the problem is per-run motion state that nothing resets. Die sets isDied, and Update then returns before UpdateControl and SoundUpdate run. As a result, animBlend, wheelyBlend, animSpeed, camCurrentPos, lastGear and transmissionTime all freeze at their crash values. Restart only resets the counter, speed, position and the external generators. After a restart, MoveBike still adds steering * Time.deltaTime * animBlend to x on every frame, and the countdown does not stop that. If the bike crashed while leaning hard, it slides sideways while counting down, even though Restart just recentred it. AnimateBike forces the lean target to zero while counter is above 0, so the drift fades, but it should not happen at all.

The gear is the clearest example. Take maxSpeed 75 with five pitches, so each band is 15. A crash at speed 70 leaves lastGear at 5. The restart speed is 22.5, which gives Gear = (int)(22.5 / 15) + 1 = 2. On the first SoundUpdate, g is 2 and differs from lastGear, so transmissionTime jumps to transmissionDelay. The engine pitch dips, and because IsTransmission is true, AnimateBike transitions the mixer to the offload snapshot, all while the bike is standing in the countdown. If lastGear starts at 2 instead, nothing fires. A fresh Start has the same glitch in a milder form, because lastGear starts at 0, so seeding it there too is consistent.

The wheelie follows the same pattern. If the crash happened during a wheelie, wheelyBlend stays near 1 with animSpeed 5. After the restart it drops, and the frame it passes zero plays the Wheelie camera shake with no wheelie in sight. Even a fresh start hits this. The field starts at animSpeed 5f with wheelyBlend 0, so the first AnimateBike without nitro takes wheelyBlend below zero and plays the shake. Starting from wheelyBlend 0 with animSpeed 0 is exactly the resting state the existing code reaches after a landing. It holds the wheelie down until nitro sets animSpeed back to 5, and the existing comment about that stays true.

I want a single helper that puts this ride state back to a standing start. Restart will call it, and Start will call it as well, so a first run and a restarted run begin identically. Scattering assignments through Restart alone would leave Start with the first-frame shake and the gear seed at 0. It would also make it easy for the next added field to be reset in one path and not the other.

The helper sets animBlend to 0 and camCurrentPos and camCurrentRot to the camera start pose, and pushes the upright pose to the model through bike.SetTurning. That way the model does not show the crash lean until the next AnimateBike. It also restores turning to 1, its field default. A small collision sets turning to 0, and nothing else in this class restores it for button control, so a new run should not inherit that. Finally it clears isNitro and the four input flags. UpdateControl normally clears them each frame, but while the bike is dead it never runs, so a flag set then would otherwise leak into the first frame of the new run.

Order matters in both callers. Gear reads currentSpeed and bike.Pitches, and the camera reset reads camStartPos. In Start, the call must come after InitBikeDatas, InitAnimation and InitSound. In Restart, it must come after currentSpeed is set to maxSpeed * 0.3f, so lastGear is taken from the restart speed rather than the crash speed of 0 that Die left behind.

I leave lastBrake alone. If the bike died while braking, lastBrake is true. With brake false after the restart, the existing comparison in AnimateBike already transitions back to the onload snapshot on the first frame. Forcing lastBrake to false without a transition could leave the mixer stuck offloaded.

What callers notice is the following. After a full Restart, GetDistance starts at 0 again, and BarrierGenerator, which computes its next roadblock from GetDistance, probably lines up with the new run as a result. A revive keeps its distance. Neither path drifts sideways, dips the engine pitch or shakes the camera at the start. I will also update the Restart summary to say that the distance restarts only on a full reset.

A test should pin down that GetDistance is 0 right after Restart() following a run that crossed ResetDistance, and that it keeps z plus PlusDistance after Restart(false). It should also cover that x stays 0 through the countdown after restarting from a lean.

@@ -90,6 +90,9 @@
 
 				InitSound ();
 
+				// Needs the bike, the start speed and the camera start pose set above.
+				ResetRideState ();
+
 				RoadGenerator.Instance.OnDistanceTaken (0);
 
 				// Pause before Start only stores the flag, because carGenerators is still null; it
@@ -627,8 +630,39 @@
 		
 
 		/// <summary>
-		/// resetPos false keeps z and only recentres x. isDiedOnce clears only on a full reset, so
-		/// revive is offered once per run.
+		/// Puts lean, wheelie, camera offset, gear and input flags back to a standing start. Used
+		/// by Start and Restart so a restarted or revived run begins like a fresh one.
+		/// </summary>
+		void ResetRideState ()
+		{
+				// Lean drives sideways motion in MoveBike, so a lean kept from the crash would
+				// push the recentred bike sideways during the countdown.
+				animBlend = 0;
+				turning = 1;
+				// Zero with animSpeed 0 is the landed state: the wheelie stays down and no
+				// landing shake plays until nitro is used.
+				wheelyBlend = 0;
+				animSpeed = 0;
+				camCurrentPos = camStartPos;
+				camCurrentRot = camStartRot;
+				bike.SetTurning (animBlend, wheelyBlend);
+
+				// Seeding the gear from the current speed avoids a transmission dip on the first
+				// frame.
+				lastGear = Gear;
+				transmissionTime = 0;
+
+				isNitro = false;
+				turnLeft = false;
+				turnRight = false;
+				nitro = false;
+				brake = false;
+		}
+
+		/// <summary>
+		/// resetPos false keeps z and the travelled distance and only recentres x. A full reset
+		/// also starts the distance from 0. isDiedOnce clears only on a full reset, so revive is
+		/// offered once per run.
 		/// </summary>
 		public void Restart (bool resetPos = true)
 		{
@@ -637,10 +671,14 @@
 				isPaused = false;
 				counter = 4;
 				currentSpeed = maxSpeed * 0.3f;
+				// After currentSpeed, so the gear is taken from the restart speed.
+				ResetRideState ();
 		
 				if (resetPos) {
 						transform.position = Vector3.zero;
 						isDiedOnce = false;
+						// The world shifts counted in PlusDistance belong to the previous run.
+						PlusDistance = 0;
 				} else {
 						transform.position = new Vector3 (0, transform.position.y, transform.position.z);
 				}
